Most component tests here pin a single configuration and a single happy path. The touch checks never touch empty screen space or several points at once. The bomb blast only checks one pushed body on one side. Pack numbers are only checked as single digits. The FPS counter and the audio shot run only at time scale 4 with one frame or clip length. The saver round-trips one object, and the animation events run once each. Regressions in these untested cases would slip through, so each test should cover the neighbouring cases its component is meant to handle.

The file tests single components in a bare scene. Each test settles for one example. TouchByNameHitsOnlyThatObject checks three states: no touch, a touch on Button, and a touch on Other. It never tries several touches together, and it never tries a touch where no object sits. The TouchAt helper can only place touches on objects, so no test can express "touch the screen where nothing is". I want a second helper that sets Input.touches from raw screen points, built the same way TouchAt builds its Touch values. With it I can touch screen point (10, 10). On the 480 x 320 screen, with orthographic size 200 and the camera at the origin, that point maps to roughly (-287.5, -187.5) in world space, far from Button at (100, 50) and Other at (-100, -50). Both name checks must then be false. Touching Other and Button together must still report Button. Any one touch among several should count, whatever its order.

The tag test destroys a lone Box and checks that its gameObject converts to false. That result cannot tell a correct lookup from one that wipes every Box-tagged object in the scene. So I add an untouched Spare box at (-200, 100), tagged Box, and assert that it survives the touch. I keep it well away from the later bomb at (100, 0), about 316 units, so the blast cannot explain its survival either way. I also keep it clear of the Iron object at (-100, 0), whose 40 x 40 collider does not reach it.

For the bomb, the present comment says only Near must be pushed, along +x. That proves a push to the right and nothing about direction in general. A blast that always pushed +x, or always pushed along x, would pass. I add Left at (0, 0) and Below at (100, -100). Both lie exactly 100 units from the bomb, the same distance as Near, which the test already requires to be pushed. So the radius question is settled by existing behaviour and I am not guessing a new boundary. Left must get a negative x velocity with y exactly 0. Below must get a negative y velocity with x exactly 0. Both offsets are axis-aligned, so the zero component is exact in floating point. The comment that says "only Near" becomes false and must be rewritten to name all three pushed bodies and Far as the unpushed one. Left's collider spans -20 to 20 on x, so a touch projected from the bomb's centre at x = 100 cannot land on it. The same holds for Below.

The pack test reads the number from the parent name. PackageButton3 gives 3 and SettingsButton4 gives 0. A single-digit name cannot reveal an implementation that keeps only the last character. I add a PackageButton12 parent with its own Icon at (-100, 0), and touching that Icon must give 12. The header comment of the test gains a sentence saying both digits count. I am pinning intended behaviour here. Whether the present TouchCheck parses the whole suffix still has to be checked by running it.

FPSCounterReportsTheFrameRateWhateverTheTimeScale promises independence from the time scale but tries only scale 4. A counter that divides by scaled time would read 12.5 there and fail, which is good. A counter that multiplies by the scale somewhere would show up differently at other scales, and nothing checks scale 1 or a scale below 1. I turn the fact into a theory over time scale, frame length and expected rate, keeping the original row (4, 0.02, 50). I add (1, 0.02, 50), (0.5, 0.02, 50) and (1, 0.05, 20). The last row changes the frame length rather than the scale, so the expected value is not always 50. The sixteen-frame loop and the initial MoveNext stay the same. Engine.Frame takes the frame parameter and the assertion compares against the fps parameter with precision 3. The comment that quotes "1 / 0.02" becomes general. I considered a helper method shared by several rows instead, but InlineData is what xUnit gives for exactly this and Xunit is already imported.

The saver test round-trips a single Crate. For the other primitive types it only calls GetObjectType on a fresh ObjectSaver and never goes through the file. A type that is mapped correctly in memory but serialized wrongly would pass. I save each of the four types to object.xml in turn, load it back, and expect the same mapping as in memory: Plane comes back as Sphere and the rest as themselves. Before that I save a second object, Barrel, as a Cylinder to barrel.xml and load both files back. The Crate assertion stays exactly as it is. Barrel uses colour (0, 0.75, 0.125, 0.5) and position (-1.5, 0, 2.25), which bring in a negative coordinate, a zero, and alpha below one. I picked values that are exact binary fractions, so an XML float round trip gives them back bit for bit and the exact Assert.Equal is fair.

The audio test runs only at scale 4 with a 0.5 second clip. It advances 24 frames of 0.02 (0.48) and expects the shot present. Two more frames (0.52) and it must be gone. I make this a theory over time scale and clip length, with rows (4, 0.5), (1, 0.5) and (4, 1). The frame count comes from rounding length / 0.02. For 0.5 that is 25, so the loop runs 24 frames as today. For 1.0 it is 50, so the loop runs 49 frames (0.98) before the presence check and 51 (1.02) before the absence check. The margin of a whole 0.02 frame on each side keeps float accumulation from mattering. The pitch of 1.5 and the first assertion on isPlaying, clip and pitch stay as they are.

For scale 1 I expect the same 0.5 real seconds. At scale 4 the shot lasts 0.5 real seconds, so it is tied either to unscaled time or to clip length times the scale in game time. Both readings give 0.5 seconds at scale 1. The new row is therefore consistent with the existing one rather than an extra assumption.

The animation test plays Jump once and emits once. Neither shows that a second event is handled. After Jump I send PlaySpriteAnim with Run. Run must be playing and Jump must no longer be, since one exSpriteAnimation plays one clip at a time. After the first ShowEffect I send a second, and the particle count must reach 2. The existing comment says "exactly one particle", which I extend to "each time" so it matches the second assertion.

The new screen-point helper sits beside TouchAt and follows its style: a static method taking params, a short comment, and a single Select into Input.touches. Unlike TouchAt it needs no camera, because it takes screen coordinates directly. Every test that uses it calls Scene first anyway, so Screen dimensions are set.

I leave BackgroundAndCameraFitTheScreen alone. Its table already spans several screens, and adding a row would mean deriving the camera size formula from six data points that do not follow an obvious rule.

Nothing outside this file changes. Test names stay the same. The two that become theories keep their method names and gain parameters, so filters by name still find them. No existing assertion is dropped or weakened. Each original case survives as a row or as unchanged lines within the larger test.

@@ -40,6 +40,13 @@
         Input.touches = things.Select(t => { Vector3 p = Camera.main.WorldToScreenPoint(t.transform.position); return new Touch { position = new Vector2(p.x, p.y) }; }).ToArray();
     }
 
+    static void TouchAtPoints(params Vector2[] points)
+    {
+        // Replaces Input.touches with one touch per raw screen point, for touches where no
+        // object sits.
+        Input.touches = points.Select(p => new Touch { position = p }).ToArray();
+    }
+
     static BoxScript Box(string name, float x, float y, string tag)
     {
         // The two effect transforms are what the box copies when it explodes, which is why the
@@ -62,6 +69,13 @@
         Assert.True(check.touch("Button", "name"));
         TouchAt(other);
         Assert.False(check.touch("Button", "name"));
+        // Any one of several touches is enough, whatever its order.
+        TouchAt(other, button);
+        Assert.True(check.touch("Button", "name"));
+        // Screen point (10, 10) lies far from both colliders, so it hits neither.
+        TouchAtPoints(new Vector2(10, 10));
+        Assert.False(check.touch("Button", "name"));
+        Assert.False(check.touch("Other", "name"));
     }
 
     [Fact]
@@ -70,23 +84,30 @@
         Scene();
         TouchCheck check = new TouchCheck();
         BoxScript box = Box("Box", 0, 0, "Box");
+        // Spare shares the Box tag but is not touched, so it must survive.
+        BoxScript spare = Box("Spare", -200, 100, "Box");
         TouchAt(box.gameObject);
         Assert.True(check.touch("Box", "tag"));
         // A destroyed UnityEngine object converts to false, so this checks that the touched box
-        // was destroyed.
+        // was destroyed and the untouched one was not.
         Assert.False(box.gameObject);
+        Assert.True(spare.gameObject);
         Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("BoxEffect(Clone)").transform.position);
 
         BoxScript bomb = Box("Bomb", 100, 0, "BoxBomb");
-        // Near is 100 units to the right of the bomb and Far is 230 units above it; only Near must
-        // be pushed, straight along +x.
+        // Near is 100 units to the right of the bomb, Left 100 units to its left, Below 100 units
+        // under it and Far 230 units above it; Near, Left and Below must each be pushed straight
+        // away from the bomb, and Far not at all.
         Rigidbody near = Thing("Near", 200, 0).AddComponent<Rigidbody>(), far = Thing("Far", 100, 230).AddComponent<Rigidbody>();
+        Rigidbody left = Thing("Left", 0, 0).AddComponent<Rigidbody>(), below = Thing("Below", 100, -100).AddComponent<Rigidbody>();
         // Background and BoxLargeBack sit within 100 units of the bomb but must keep zero
         // velocity.
         Rigidbody background = Thing("Background", 100, 100).AddComponent<Rigidbody>(), back = Thing("BoxLargeBack", 50, 0).AddComponent<Rigidbody>();
         TouchAt(bomb.gameObject);
         Assert.True(check.touch("BoxBomb", "tag"));
         Assert.True(near.velocity.x > 0 && near.velocity.y == 0);
+        Assert.True(left.velocity.x < 0 && left.velocity.y == 0);
+        Assert.True(below.velocity.y < 0 && below.velocity.x == 0);
         Assert.Equal(new Vector3(), far.velocity);
         Assert.Equal(new Vector3(), background.velocity);
         Assert.Equal(new Vector3(), back.velocity);
@@ -107,17 +128,22 @@
         Scene();
         // The pack number is read from the name of the touched object's parent, so touching an
         // Icon under PackageButton3 gives 3, while SettingsButton4 does not match the prefix and
-        // gives 0, as does no touch.
+        // gives 0, as does no touch. Every digit after the prefix counts, so PackageButton12
+        // gives 12.
         GameObject pack = new GameObject("PackageButton3"), other = new GameObject("SettingsButton4");
-        GameObject inPack = Thing("Icon", 0, 0), inOther = Thing("Icon", 100, 0);
+        GameObject big = new GameObject("PackageButton12");
+        GameObject inPack = Thing("Icon", 0, 0), inOther = Thing("Icon", 100, 0), inBig = Thing("Icon", -100, 0);
         inPack.transform.parent = pack.transform;
         inOther.transform.parent = other.transform;
+        inBig.transform.parent = big.transform;
         TouchCheck check = new TouchCheck();
         Assert.Equal(0, check.touchPack("PackageButton"));
         TouchAt(inPack);
         Assert.Equal(3, check.touchPack("PackageButton"));
         TouchAt(inOther);
         Assert.Equal(0, check.touchPack("PackageButton"));
+        TouchAt(inBig);
+        Assert.Equal(12, check.touchPack("PackageButton"));
     }
 
     [Fact]
@@ -143,23 +169,27 @@
         }
     }
 
-    [Fact]
-    public void FPSCounterReportsTheFrameRateWhateverTheTimeScale()
-    {
-        Engine.Reset();
-        Time.timeScale = 4;
+    [Theory]
+    [InlineData(4f, 0.02f, 50f)]
+    [InlineData(1f, 0.02f, 50f)]
+    [InlineData(0.5f, 0.02f, 50f)]
+    [InlineData(1f, 0.05f, 20f)]
+    public void FPSCounterReportsTheFrameRateWhateverTheTimeScale(float timeScale, float frame, float fps)
+    {
+        Engine.Reset();
+        Time.timeScale = timeScale;
         FPSCounter counter = new FPSCounter();
         IEnumerator frames = counter.Update();
         // The first MoveNext runs the coroutine up to its first yield before any frame has passed.
         frames.MoveNext();
         for (int i = 0; i < 16; i++)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame(frame);
             frames.MoveNext();
         }
-        // Sixteen 0.02 second frames at time scale 4 must still read 50 frames a second (1 /
-        // 0.02), so the time scale must not inflate the count.
-        Assert.Equal(50f, counter.current, 3);
+        // Sixteen frames of the given length must read 1 / frame frames a second at any time
+        // scale, so the time scale must neither inflate nor shrink the count.
+        Assert.Equal(fps, counter.current, 3);
     }
 
     [Fact]
@@ -171,23 +201,43 @@
         cube.AddComponent<MeshRenderer>().material.color = new Color(0.5f, 0.25f, 1, 1);
         cube.transform.position = new Vector3(1, 2, 3);
         XMLSaver<ObjectSaver>.Save(new ObjectSaver(cube, PrimitiveType.Cube), "object.xml");
+        // A second object in its own file must not disturb the first, and negative or zero
+        // coordinates and a part-transparent colour must survive as well.
+        GameObject barrel = new GameObject("Barrel");
+        barrel.AddComponent<MeshRenderer>().material.color = new Color(0, 0.75f, 0.125f, 0.5f);
+        barrel.transform.position = new Vector3(-1.5f, 0, 2.25f);
+        XMLSaver<ObjectSaver>.Save(new ObjectSaver(barrel, PrimitiveType.Cylinder), "barrel.xml");
         ObjectSaver loaded = XMLSaver<ObjectSaver>.Load("object.xml");
         Assert.Equal((PrimitiveType.Cube, new Color(0.5f, 0.25f, 1, 1), new Vector3(1, 2, 3), "Crate"), (loaded.GetObjectType(), loaded.color, loaded.position, loaded.objectName));
-        // Capsule, Cylinder and Sphere round-trip as themselves, but a Plane comes back as a
-        // Sphere.
+        ObjectSaver loadedBarrel = XMLSaver<ObjectSaver>.Load("barrel.xml");
+        Assert.Equal((PrimitiveType.Cylinder, new Color(0, 0.75f, 0.125f, 0.5f), new Vector3(-1.5f, 0, 2.25f), "Barrel"), (loadedBarrel.GetObjectType(), loadedBarrel.color, loadedBarrel.position, loadedBarrel.objectName));
+        // Capsule, Cylinder and Sphere round-trip as themselves, in memory and through the file,
+        // but a Plane comes back as a Sphere.
         foreach (PrimitiveType type in new[] { PrimitiveType.Capsule, PrimitiveType.Cylinder, PrimitiveType.Sphere, PrimitiveType.Plane })
-            Assert.Equal(type == PrimitiveType.Plane ? PrimitiveType.Sphere : type, new ObjectSaver(cube, type).GetObjectType());
-    }
-
-    [Fact]
-    public void AudioShotPlaysAndGoesAfterTheScaledClipLength()
-    {
-        Engine.Reset();
-        Time.timeScale = 4;
-        AudioClip clip = new AudioClip { name = "Boom", length = 0.5f };
+        {
+            PrimitiveType expected = type == PrimitiveType.Plane ? PrimitiveType.Sphere : type;
+            ObjectSaver saver = new ObjectSaver(cube, type);
+            Assert.Equal(expected, saver.GetObjectType());
+            XMLSaver<ObjectSaver>.Save(saver, "object.xml");
+            Assert.Equal(expected, XMLSaver<ObjectSaver>.Load("object.xml").GetObjectType());
+        }
+    }
+
+    [Theory]
+    [InlineData(4f, 0.5f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(4f, 1f)]
+    public void AudioShotPlaysAndGoesAfterTheScaledClipLength(float timeScale, float length)
+    {
+        Engine.Reset();
+        Time.timeScale = timeScale;
+        AudioClip clip = new AudioClip { name = "Boom", length = length };
         AudioSource source = new GameplayInterface().PlayAudioAtPoint(clip, 1.5f);
         Assert.Equal((true, clip, 1.5f), (source.isPlaying, source.clip, source.pitch));
-        for (int i = 0; i < 24; i++)
+        // The shot must last the clip length in real 0.02 second frames at any time scale: still
+        // there one frame short of it, gone two frames later.
+        int frames = (int)System.Math.Round(length / 0.02f);
+        for (int i = 0; i < frames - 1; i++)
             Engine.Frame(0.02f);
         Assert.NotNull(GameObject.Find("Audio Shot"));
         Engine.Frame(0.02f);
@@ -207,12 +257,18 @@
         // animation beside its character sprite.
         player.SendMessage("PlaySpriteAnim", "Jump");
         Assert.True(animation.IsPlaying("Jump"));
+        // A later event must switch to its own clip and stop the previous one.
+        player.SendMessage("PlaySpriteAnim", "Run");
+        Assert.True(animation.IsPlaying("Run"));
+        Assert.False(animation.IsPlaying("Jump"));
 
         GameObject effect = new GameObject("Effect");
         ParticleEmitter emitter = effect.AddComponent<ParticleEmitter>();
         effect.AddComponent<SpAnimEventHandle>().fx = emitter;
-        // ShowEffect must emit exactly one particle from the handler's emitter.
+        // ShowEffect must emit exactly one particle from the handler's emitter each time.
         effect.SendMessage("ShowEffect");
         Assert.Equal(1, emitter.particleCount);
+        effect.SendMessage("ShowEffect");
+        Assert.Equal(2, emitter.particleCount);
     }
 }
